Reading the local folder settings currently returns every row of the file, even rows where one of the folder paths (input, output, archive, unprocessed) was left empty. Such an entry turns into a LocalFolder with an empty path, and every caller that wants to process folders has to notice and skip it on its own. I would like a way to ask for only the entries whose four folder paths are all filled in. The existing parameterless call must keep returning exactly what it returns today. Entries that are kept must keep the IDs they have in the full list.

GetList reads the local folder settings file into a DataTable and builds one LocalFolder per row, in file order. ID is the zero-based row position. Each of Name, Eingang, Ausgang, Archiv and Unverarbeitet comes from the matching column through ToString(). An empty cell is DBNull, so it becomes an empty string and nothing complains. The method hands every row back as it is, including rows that cannot work as processing folders because one of their paths is missing.

That leaves the decision to each caller. Any code that walks the list to watch an Eingang folder or move files to Ausgang or Archiv has to check for empty strings itself. Otherwise it may combine an empty path with a file name and end up working in the process's current directory. The knowledge of what makes a folder entry usable belongs next to the class that describes the entry, not scattered across its callers.

I want an opt-in filter, and the parameterless GetList() has to stay exactly as it is. Giving the method an optional parameter would break any place that uses GetList as a method group, because the delegate signature would change. So I keep GetList() as a one-line forwarder to a new GetList(bool onlyComplete) and pass false. The body moves unchanged into the new overload, apart from the loop. That keeps the file-reading logic in one place rather than in two copies.

The completeness test itself becomes a small public instance method on LocalFolder that checks Eingang, Ausgang, Archiv and Unverarbeitet with string.IsNullOrWhiteSpace. I deliberately leave Name out. It is a label, and an unnamed folder with four valid paths can still be processed. I also test only for an empty or blank string and do not look the directories up on disk. Checking existence would make the result depend on the machine's state at call time, and a missing directory may be one the processing code is expected to create. Making the test public lets callers that already hold a LocalFolder use the same rule without fetching the list again.

IDs are the main subtlety. If I incremented aktID only for kept rows, a filtered list would renumber its entries. A folder would then have one ID in the full list and another in the filtered list, and anything that stores or compares IDs would mix them up. So the loop builds the LocalFolder first, stamps the current aktID on it, adds it only when it passes the filter (or when no filter is asked for), and increments aktID in every case. A skipped row still uses up its row position. I update the comment above the loop to say so, and I also note this in the header comment, which currently describes only the unfiltered behaviour.

Take a file with three rows where the second row has an empty Archiv element. Today GetList() returns three entries with IDs 0, 1 and 2, and the second entry has Archiv equal to the empty string. After the change GetList() returns the same three entries. GetList(true) returns two entries, with IDs 0 and 2. A second example is a row whose Unprocessed cell holds only spaces. IsNullOrWhiteSpace treats that as missing, so the filtered list leaves the row out, while the unfiltered list keeps it with the spaces untouched, because ToString() does not trim.

The error paths behave as before in both overloads. A missing or zero-length file, or one ReadXml cannot load, still gives an empty list. A column the file lacks still throws inside the inner try and ends the loop. Because the throw happens while the LocalFolder is being built, that row is neither added nor counted, and the rows already added stay. With filtering on, "already added" means only the complete rows before the failure. The method still reads no state of the instance it is called on, so the header's statement that any instance gives the same list remains true.

Nothing else in the class needs to change. The properties, their defaults and the column names read from the file stay as they are, so the stored settings format is untouched. Callers that want the filtered view simply pass true. Everything else keeps getting the full list.

A test should pin down four things. GetList() and GetList(false) return identical lists, including entries with empty paths. GetList(true) drops a row with any one of the four paths empty or blank but keeps a row whose only empty value is the name. Kept entries carry their original row positions as IDs, so the test should use a gap such as 0 and 2. Finally, a LocalFolder with all four paths set reports itself as complete through the new method, and clearing any single path makes it report incomplete.

@@ -1,8 +1,9 @@
 /*
  * Holds the folder paths of one local processing folder and reads every configured folder from the
  * local folder settings file. GetList loads that file into a DataTable and turns each row into one
- * LocalFolder, in file order. It uses no state of the instance it is called on, so any instance,
- * even a new one, gives the same list.
+ * LocalFolder, in file order. An overload can leave out entries whose four folder paths are not all
+ * filled in; skipped rows still count toward the IDs of later rows. It uses no state of the
+ * instance it is called on, so any instance, even a new one, gives the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 
     public List<LocalFolder> GetList()
     {
+        return GetList(false);
+    }
+
+    // With onlyComplete set, rows missing any of the four folder paths are left out of the list.
+    // They still use up their row position, so the remaining entries keep the same IDs they get
+    // from the unfiltered list.
+    public List<LocalFolder> GetList(bool onlyComplete)
+    {
         var folderList = new List<LocalFolder>();
 
         if (System.IO.File.Exists(Garlevex.MyFunctions.myLokalFolderFile))
@@ -43,15 +52,15 @@
                     if (folderTable != null && folderTable.Rows.Count > 0)
                         try
                         {
-                            // IDs are zero-based row positions, so the third row gets ID 2, and
-                            // empty cells become empty strings through DBNull.ToString(). A column
-                            // the file lacks throws, which ends the loop but keeps the rows
-                            // already added.
+                            // IDs are zero-based row positions, so the third row gets ID 2 even
+                            // when an earlier row is filtered out, and empty cells become empty
+                            // strings through DBNull.ToString(). A column the file lacks throws,
+                            // which ends the loop but keeps the rows already added.
                             int aktID = 0;
 
                             foreach (DataRow tmpFolder in folderTable.Rows)
                             {
-                                folderList.Add(new LocalFolder
+                                var aktFolder = new LocalFolder
                                 {
                                     ID = aktID,
                                     Name = tmpFolder["LocalName"].ToString(),
@@ -59,7 +68,9 @@
                                     Ausgang = tmpFolder["Ausgang"].ToString(),
                                     Archiv = tmpFolder["Archiv"].ToString(),
                                     Unverarbeitet = tmpFolder["Unprocessed"].ToString()
-                                });
+                                };
+                                if (!onlyComplete || aktFolder.HasAllFolders())
+                                    folderList.Add(aktFolder);
                                 aktID += 1;
                             }
                         }
@@ -74,5 +85,15 @@
         }
         return folderList;
     }
+
+    // True when Eingang, Ausgang, Archiv and Unverarbeitet all hold a path; the name is not
+    // checked. Only emptiness is tested, the folders themselves are not looked up on disk.
+    public bool HasAllFolders()
+    {
+        return !string.IsNullOrWhiteSpace(Eingang)
+            && !string.IsNullOrWhiteSpace(Ausgang)
+            && !string.IsNullOrWhiteSpace(Archiv)
+            && !string.IsNullOrWhiteSpace(Unverarbeitet);
+    }
     #endregion
 }
